When one of the play-through helpers gives up, its message does not say where the player was. A wait that times out says only that it is not done after so many seconds, a refused tap names only the object, and a game page or scene that was not reached names only the game. If no screen is up, the failed route to a game page dies on a null reference instead of its own message. Each of these failures should also report the current screen, its title and the last game, and a wait should be able to say what it was for.

These helpers drive whole play-throughs, so a failing one is usually the first and only clue to what went wrong. At present the clue is thin. Until throws a TimeoutException reading "not done after " plus the limit, and its condition is a lambda that prints nothing useful. Click names the target object, but object names such as a back or continue button probably recur on several screens. GamePage says it did not reach a game without saying where it stopped, and LoadGame says no scene of the game was loaded without saying what was there instead.

One of these messages is also fragile. The "no way to a game page from" branch reads the name straight off Core.UIMGR.CurController. If that controller is null, building the message throws a NullReferenceException, and the intended InvalidOperationException is never raised. A missing screen is just the sort of state in which no branch of the route matches, so the message fails where it is most needed.

What all five throws lack is the same fact: where the player stands. I therefore want a single helper, Where(), that answers in one line, and I append its answer to each message. Composing the text separately at each throw would repeat the null checks and let the wordings drift apart. Where() gives the current controller's object name, the top panel's title if there is one, and the game of the head held in GameSceneBase.Head. I make it public, since a test that raises a failure of its own can use the same line.

The title matters because the object name of a game page probably does not tell which game it shows, while Title() reads the text on the panel. The head needs careful wording: it is a static that can outlive its scene, so I call it "last game" and do not claim that a game is running. LoadGame gains most from this. Its check fails when the head is missing, when it is of another type than T, and when it belongs to another game, and today all three read alike.

Where() must not fail itself, or it would hide the error it is meant to explain. Some tests call Play.Reset directly, so a helper can run with no CoreManager in place; for that case it returns "no main scene" before touching anything else. A null controller becomes "no screen". An empty or absent title and an absent head are simply left out. It still relies on the canvas and the title text existing once the UI manager does, as Title() already does.

Until also gets an optional last parameter, what, for the caller to name the thing awaited. The screen alone does not help when a test waits for a server reply while staying on one page. Putting it after maxSeconds keeps calls that pass only a condition, such as the wait for the friends' graph in the online tests, compiling and behaving as they do now. I considered making it mandatory, but that would touch every waiting test for no change in what is checked.

Take a wait with the default limit that expires on a controller object named Home with no title. Today the message is "not done after 30 s"; it becomes "not done after 30 s, at Home", and with what set to "friends' graph" it is "not done after 30 s: friends' graph, at Home". Take LoadGame for MathUp while the head is still CoinTrade's and a page named GamePage is up with the title MathUp. Today it reads "no scene of MathUp was loaded"; the new text continues with , at GamePage titled "MathUp", last game CoinTrade.

The exception types, the conditions that raise them and the opening words of each message stay as they are, so only the tail of a failure text differs. A test could pin down three things: that Where() after a bare Reset returns "no main scene", that a wait with a very short limit reports both its what and the screen, and that a route with no controller up raises InvalidOperationException with "no screen" in its text.

@@ -52,15 +52,16 @@
         }
 
         // Frames until `done`, with a few ms of real time between them (server replies arrive on a worker thread);
-        // fails after maxSeconds of real time.
-        public static void Until(Func<bool> done, float maxSeconds = 30f)
+        // fails after maxSeconds of real time, naming `what` was awaited (if given) and where the player stands.
+        public static void Until(Func<bool> done, float maxSeconds = 30f, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > maxSeconds)
                 {
-                    throw new TimeoutException("not done after " + maxSeconds + " s");
+                    string awaited = what == null ? "" : ": " + what;
+                    throw new TimeoutException("not done after " + maxSeconds + " s" + awaited + ", at " + Where());
                 }
                 StandIn.Step();
                 Thread.Sleep(2);
@@ -85,7 +86,7 @@
         {
             if (StandIn.Click(target.gameObject) == null)
             {
-                throw new InvalidOperationException("nothing took the click on " + target.name);
+                throw new InvalidOperationException("nothing took the click on " + target.name + ", at " + Where());
             }
             Seconds(wait);
         }
@@ -152,10 +153,10 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("no way to a game page from " + Core.UIMGR.CurController.name);
-                }
-            }
-            throw new InvalidOperationException("did not reach " + game);
+                    throw new InvalidOperationException("no way to a game page from " + Where());
+                }
+            }
+            throw new InvalidOperationException("did not reach " + game + ", at " + Where());
         }
 
         // Starts a game as GamePage's Play button does: GamePage(game), Play → CoreManager.LoadGame → the scene registered
@@ -167,9 +168,33 @@
             T head = GameSceneBase.Head as T;
             if (head == null || head.GameEnum != game)
             {
-                throw new InvalidOperationException("no scene of " + game + " was loaded");
+                throw new InvalidOperationException("no scene of " + game + " was loaded, at " + Where());
             }
             return head;
+        }
+
+        // Where the player stands, in one line for failure messages: the screen now up, the top panel's title, the game of the
+        // last game scene (which may be over). Answers too when there is no main scene or no screen is up.
+        public static string Where()
+        {
+            CoreManager core = Core;
+            if (core == null || core.UIMGR == null)
+            {
+                return "no main scene";
+            }
+            GameObject cur = core.UIMGR.CurController;
+            string where = cur == null ? "no screen" : cur.name;
+            string title = Title();
+            if (!string.IsNullOrEmpty(title))
+            {
+                where += " titled \"" + title + "\"";
+            }
+            BaseHeadManager head = GameSceneBase.Head as BaseHeadManager;
+            if (head != null)
+            {
+                where += ", last game " + head.GameEnum;
+            }
+            return where;
         }
 
         public static string Title()
